The on-screen clamping in HintText is hard to follow. It sits four levels deep in null checks. The same "keep the label inside the canvas" arithmetic is written out twice, once per axis, with the bounds indexed straight out of the corner array. The two axes also apply their bounds in opposite orders, so they behave differently when a label is larger than the canvas. Today that difference is visible only from comments. I want the clamping to read as one rule applied to both axes, with each axis's tie-break stated explicitly. Behaviour must stay exactly as it is now.

After waiting one frame, DelayFixPosition checks that m_Text and the component still exist. It then looks up the parent Canvas and its RectTransform. Each of these checks opens another block, so the real work starts about five indents in. Once there, it reads the text's world position, rect and pivot, and fetches the canvas world corners. It then adjusts textPos.y with a Mathf.Min against the top and a Mathf.Max against the bottom. After that it adjusts textPos.x with a Mathf.Max against the left and a Mathf.Min against the right.

The two axes use the same formula. The lowest allowed pivot coordinate is the canvas minimum plus size times pivot. The highest allowed is the canvas maximum minus size times one minus pivot. Each copy inlines canvasPoints[0] or canvasPoints[2], textRect.height or textRect.width, and texPivot.y or texPivot.x. Anyone reading it has to check four long expressions to confirm they are symmetric. A future tweak, such as adding padding, would have to be made in four places.

The one real asymmetry is the order of the bounds. On Y the Min runs first and the Max last, so when the text is taller than the canvas the bottom edge wins. On X the Max runs first and the Min last, so when the text is wider than the canvas the right edge wins. The comments explain this, but the code does not make it look intended. It reads like two copies that happened to drift apart.

I do not want to change that behaviour. Callers place hints next to on-screen nodes and rely on where the label ends up. The wanted result is a refactor, not a fix. So I will make the tie-break an explicit argument and not pick one order for both axes.

My plan is a small private static helper that clamps one coordinate along one axis. It takes the current value, the canvas minimum and maximum on that axis, the text size and pivot on that axis, and a flag saying whether the high edge wins. It computes the lowest and highest allowed values once. If the high edge wins it returns Mathf.Min(highest, Mathf.Max(lowest, value)). Otherwise it returns Mathf.Max(lowest, Mathf.Min(highest, value)). These are the exact compositions the current code performs on X and on Y.

The explanation of how the pivot sets each margin then belongs in the helper, stated once. The per-axis comments at the call sites shrink to saying which edge takes priority.

I considered Mathf.Clamp, but when min exceeds max it returns min only for values below min, and max otherwise. That matches neither the bottom-wins order on Y nor the right-wins order on X, so it would quietly change both. I also considered a single Vector2-based helper that clamps both axes at once. That would still need two different orderings inside it, and it would make the axis asymmetry less visible, which is the opposite of what I want.

For the nesting, I will turn the guards into early exits with yield break. The m_Text, this and gameObject check keeps exactly the same condition, inverted. The canvas and RectTransform lookups fold into one check: I only fetch the RectTransform when the canvas exists, and bail out if either is null. The outcome is the same as before: if anything is missing, nothing moves.

I will also take m_Text.rectTransform once into a local. Its position is the same transform as m_Text.transform, since a UI Text's transform is its RectTransform. Reading and writing the position through that local therefore changes nothing. Naming canvasPoints[0] and canvasPoints[2] as canvasMin and canvasMax moves the corner-order comment next to the place that relies on it.

Here is a normal case on the Y axis. The canvas spans y from 0 to 100, the text height is 40, the pivot y is 0.5 and textPos.y is 95. Today, Min(100 − 20, 95) gives 80, and Max(0 + 20, 80) keeps 80. With the helper, lowest is 20, highest is 80, and the flag is false, so Max(20, Min(80, 95)) is again 80.

Now the oversized case, where the text is 150 high and 150 wide in a canvas spanning 0 to 100 on both axes, with pivot 0.5 and a position of 50. Today Y becomes Min(25, 50) = 25, then Max(75, 25) = 75, so the bottom edge wins. X becomes Max(75, 50) = 75, then Min(25, 75) = 25, so the right edge wins. With the helper, Y with the flag false gives Max(75, Min(25, 50)) = 75, and X with the flag true gives Min(25, Max(75, 50)) = 25. Both match.

Nothing outside this method needs to change. ShowText still starts the coroutine only when m_Text is set. Create and its two callers, which pass a node's world position, are untouched. The helper is private, so no public surface moves.

A test should pin the helper in isolation. It should cover a value inside the range, a value beyond each side, and the oversized case with each flag value, asserting the 75 and 25 results above. The pivot case is worth one assertion too: with pivot 0 and size 40 in a 0 to 100 range, the value should end up between 0 and 60. A play-mode check that the coroutine still does nothing without a parent Canvas would cover the flattened guards.

@@ -41,40 +41,52 @@
         // out.
         yield return null; // 等待一帧，确保布局计算完成
         
-        if (m_Text != null && this != null && this.gameObject != null)
+        if (m_Text == null || this == null || this.gameObject == null)
         {
-            Canvas canvas = GetComponentInParent<Canvas>();
-            if (canvas != null)
-            {
-                Vector3 textPos = m_Text.transform.position;
-                Rect textRect = m_Text.rectTransform.rect;
-                Vector2 texPivot = m_Text.rectTransform.pivot;
-                
-                RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-                if (canvasRect != null)
-                {
-                    Vector3[] canvasPoints = new Vector3[4];
-                    // Unity fills the corners as bottom-left, top-left, top-right, bottom-right,
-                    // so index 0 is the minimum and index 2 the maximum.
-                    canvasRect.GetWorldCorners(canvasPoints);
-                    
-                    // 修正Y轴：确保文本不超出上下边界
-                    textPos.y = Mathf.Min(canvasPoints[2].y - textRect.height * (1f - texPivot.y), textPos.y);
-                    // The pivot sets each margin: with height 40 and pivot y 0.5, the pivot stays
-                    // at least 20 from each edge. Max runs after Min, so if the text is taller
-                    // than the canvas, the bottom edge takes priority.
-                    textPos.y = Mathf.Max(canvasPoints[0].y + textRect.height * texPivot.y, textPos.y);
-                    
-                    // 修正X轴：确保文本不超出左右边界
-                    textPos.x = Mathf.Max(canvasPoints[0].x + textRect.width * texPivot.x, textPos.x);
-                    // Here Min runs last, so if the text is wider than the canvas, the right edge
-                    // takes priority.
-                    textPos.x = Mathf.Min(canvasPoints[2].x - textRect.width * (1f - texPivot.x), textPos.x);
-                    
-                    m_Text.transform.position = textPos;
-                }
-            }
+            yield break;
         }
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        RectTransform canvasRect = canvas != null ? canvas.GetComponent<RectTransform>() : null;
+        if (canvasRect == null)
+        {
+            yield break;
+        }
+
+        RectTransform textRectTransform = m_Text.rectTransform;
+        Rect textRect = textRectTransform.rect;
+        Vector2 texPivot = textRectTransform.pivot;
+
+        Vector3[] canvasPoints = new Vector3[4];
+        // Unity fills the corners as bottom-left, top-left, top-right, bottom-right,
+        // so index 0 is the minimum and index 2 the maximum.
+        canvasRect.GetWorldCorners(canvasPoints);
+        Vector3 canvasMin = canvasPoints[0];
+        Vector3 canvasMax = canvasPoints[2];
+
+        Vector3 textPos = textRectTransform.position;
+        // 修正Y轴：确保文本不超出上下边界（文本比画布高时底边优先）
+        textPos.y = ClampAxis(textPos.y, canvasMin.y, canvasMax.y, textRect.height, texPivot.y, false);
+        // 修正X轴：确保文本不超出左右边界（文本比画布宽时右边优先）
+        textPos.x = ClampAxis(textPos.x, canvasMin.x, canvasMax.x, textRect.width, texPivot.x, true);
+        textRectTransform.position = textPos;
+    }
+
+    /// <summary>
+    /// 把单个轴上的枢轴坐标限制在画布范围内
+    /// </summary>
+    private static float ClampAxis(float value, float canvasMin, float canvasMax, float size, float pivot, bool highEdgeWins)
+    {
+        // The pivot sets each margin: with size 40 and pivot 0.5, the pivot stays at least 20
+        // from each edge. When the text is larger than the canvas the two bounds cross, and
+        // whichever bound is applied last decides which edge takes priority.
+        float lowest = canvasMin + size * pivot;
+        float highest = canvasMax - size * (1f - pivot);
+        if (highEdgeWins)
+        {
+            return Mathf.Min(highest, Mathf.Max(lowest, value));
+        }
+        return Mathf.Max(lowest, Mathf.Min(highest, value));
     }
 
     public void DestroySelf()
